When an order CS Excel download fails, for example because the chosen file is open elsewhere, the window shows the message and then stays locked, so the user must close it and start over. Stopping is unreliable too: the window closes while the work is still running, the chosen file can still be overwritten, and the stop is reported as an error.

After a failure the user should be able to try again in the same window. A confirmed stop should keep the window open until the work has ended, then close it without an error box. A stop honoured before replacement begins, or a failure while preparing the new file, must leave an existing file untouched.

The download runs in bg1_DoWork on a background worker, and everything the user sees afterwards depends on bg1_RunWorkerCompleted. Today that handler has two outcomes: it shows e.Error and returns, or it calls CompleteDownload. The error path touches no control, and the comment there says so: the controls keep the state ReadyStart gave them. ReadyStart disables FormPanel, Download and Cancel and shows the progress bar, so one failure makes the window useless.

The most ordinary failure is a target workbook that is open in another program. The save stage writes a temp file, then calls File.Delete on SaveFileName, and that call throws when the file is locked. The user reads the message, closes the workbook, and finds no enabled button to press. The temp file is also left behind, because its own File.Delete comes after the line that threw.

Stopping has a different cause. CancellationPending is read only at the top of the row loop. A request that arrives during the query is not seen until the first row, and if the query returns no rows it is never seen. A request that arrives during AutoSizeCols or SaveExcel is missed completely, so the worker goes on to delete and replace the file the user has just asked it to leave alone.

When the loop does see the request, it sets e.Cancel and then throws. The exception wins, so the completion handler receives it through e.Error and shows a box titled 오류 for something the user chose. Setting e.Cancel and returning normally is what the worker expects, and e.Cancelled then separates a stop from a fault.

The closing handler adds to this. After confirmation it calls CancelAsync and returns, so the window closes while the worker may still be busy. The three list grids create this form in a using statement, so it is probably disposed as soon as the dialog ends, and the completion handler then works with controls that are gone. I want the window to outlive the worker, so that the final event always has a live form.

So in TabOSExcelForm_FormClosing a confirmed stop now sets closeAfterStop, turns on the wait cursor and holds the close with e.Cancel. The completion handler calls Close once the worker has finished. By then IsBusy is false, so the closing handler asks nothing and the window goes. A second attempt to close while the stop is pending is held without asking again.

One race needs care. The confirmation is presumably a modal box that keeps pumping messages, so the worker can finish while the question is on screen. If I set closeAfterStop after that, no further completion event would come and the window would stay open despite the answer. I therefore check IsBusy again after the confirmation and let the close proceed when the work is already over. Windows shutdown is the other exception: after a confirmed stop I do not hold the close in that case, because a cancelled close could block the shutdown.

Inside the worker I would rather not write the same check after every statement. The row stage and the save stage become methods that return false when they stop early, and DoWork turns that into e.Cancel and a return. The query gets its own check straight after GetDataSet. The row mapping itself moves unchanged, including the cs_ok conversion, so the sheet's contents stay as they are.

I considered only adding RestoreControls to the error branch. That repairs retrying, but a stop could still overwrite the file. I also considered keeping the exception for cancellation and comparing its message in the completion handler, but that ties control flow to display text when the worker already has a flag for it.

The save order matters as well. Today the old file is deleted first and the copy follows, so a full disk or a dropped network folder during the copy costs the user the previous export. I copy the finished workbook to a random name in the target folder first, check for a stop once more, and only then delete the old file and rename the new one into place. A failure during the slow copy now leaves the old file alone. A failure of the rename right after the delete can still lose it, but that gap is far shorter than a whole copy. A stop that arrives after the last check comes too late, and the file is then simply complete.

Both intermediate files are cleaned up in a finally block through DeleteTempFile, which ignores its own failures. Otherwise a scanner holding the temp file could hide the real exception, or turn a finished export into a reported failure. The small cost is that a leftover temp file goes unnoticed, which I accept.

Take an existing export that is locked by another program. Under the present lines File.Delete throws, the box appears, Download.Enabled stays false and the temp file remains. Under the new lines the same exception text appears, but RestoreControls has already hidden the bar, set it to 0 and set FormPanel, Download and Cancel to enabled, and both intermediate files are removed where possible. Pressing Download again starts a fresh attempt, and ReadyStart clears closeAfterStop for it.

Now take 200 rows and a stop confirmed while SaveExcel is running. At present all 200 loop checks have already passed, so the old file is deleted, the new one is copied in, and 90 is reported. With the change SaveExcelFile returns false as soon as SaveExcel returns, e.Cancelled is true, no message box appears, and the window closes with the old file as it was. The price is a wait: neither GetDataSet nor SaveExcel can be interrupted, so the window may stay for as long as the current call takes. That seems more honest than vanishing while the work carries on.

A test should pin down four things: a locked target leaves Download enabled and the old file in place; a stop during the query with zero rows ends as cancelled and writes nothing; a stop during the save leaves the target's contents unchanged; and a worker that finishes while the confirmation is open still lets the window close. An undisturbed download should also still give the same sheet and reach CompleteDownload. WorkerSupportsCancellation is probably already set for bg1, since CancelAsync is called today, but that still has to be checked.

@@ -28,6 +28,9 @@
     private Control parent;
     // 작업자
     BackgroundWorker bg1;
+    // 작업이 끝나면 창을 닫을지 여부
+    //  - 작업 중 닫기를 확인한 경우 true, 실제로 닫는 곳은 bg1_RunWorkerCompleted
+    private bool closeAfterStop = false;
     // C1Tooltip
     C1.Win.C1SuperTooltip.C1SuperTooltip c1SuperTooltip1;
     // mysql 객체
@@ -113,9 +116,109 @@
       this.bg1.RunWorkerAsync(new object[] { tableName });
     }
 
+    #region ◈ FillExcelRows : 조회 자료 row 적재
+    /// <summary>
+    /// 조회 자료를 C1FlexGrid에 row 단위로 적재한다.
+    /// </summary>
+    /// <param name="flexGridExcel">컬럼 설정이 끝난 그리드</param>
+    /// <param name="orgTable">조회 자료</param>
+    /// <returns>모두 적재했으면 true, 중단 요청으로 멈췄으면 false</returns>
+    private bool FillExcelRows(C1.Win.C1FlexGrid.C1FlexGrid flexGridExcel, DataTable orgTable) {
+      // DataSet 순환
+      foreach (DataRow dr in orgTable.Rows) {
+        if (bg1.CancellationPending) return false;
+
+        // 추가할 row 설정
+        flexGridExcel.Rows.Count = flexGridExcel.Rows.Count + 1;
+
+        // C1FlexGrid에 등록된 컬럼의 위치 index 얻기
+        int rowIdx = flexGridExcel.Rows.Count - 1;
+
+        // row 높이 20 조정
+        flexGridExcel.Rows[rowIdx].HeightDisplay = 20;
+
+        // Linq - Column Loop
+        flexGridExcel.Cols.Cast<Column>().ToList().ForEach(
+          o => {
+            // Linq - dataGrid Column 순환하여 조회되는 DataSet의 컬럼과 매핑
+            // dataGrid + DataSet 을 Grid에 Row Column 추가
+            object val = dr[o.Name];
+
+            // 특수 컬럼 값 변환 처리
+            switch (o.Name) {
+              // The value is compared with the string "0" only. Any other value, including a
+              // boxed numeric 0 or DBNull, is exported as 완료.
+              case "cs_ok": val = (val.Equals("0"))? "미완료": "완료"; break;
+            }
+
+            // Every grid column was created from an orgTable column name, so dr[o.Name] always
+            // resolves. Columns mapped to NoNameDefault never reach this point.
+            flexGridExcel[rowIdx, o.Index] = val;
+          }
+        );
+      }
+      // 최대 길이로 각 컬럼 길이 조정 처리
+      flexGridExcel.AutoSizeCols();
+
+      // 마지막 row 이후 또는 자료가 없을 때 들어온 중단 요청 확인
+      return !bg1.CancellationPending;
+    }
+    #endregion
+
+    #region ◈ SaveExcelFile : 엑셀 파일 저장
+    /// <summary>
+    /// 그리드를 엑셀로 저장한 뒤 사용자가 선택한 파일과 교체한다.
+    /// </summary>
+    /// <param name="flexGridExcel">자료 적재가 끝난 그리드</param>
+    /// <param name="tableName">sheet 이름</param>
+    /// <returns>저장했으면 true, 중단 요청으로 멈췄으면 false</returns>
+    private bool SaveExcelFile(C1.Win.C1FlexGrid.C1FlexGrid flexGridExcel, string tableName) {
+      string tempFileName = AppUtils.GetTempFileName("xls");
+      // The finished workbook is first copied next to the chosen file, so that a failing copy
+      // leaves an existing file as it was.
+      string partFileName = Path.Combine(Path.GetDirectoryName(this.SaveFileName), Path.GetRandomFileName());
+      try {
+        // temp 저장
+        // IncludeFixedCells keeps the caption row 0 in the sheet, and the sheet is named after
+        // tableName.
+        flexGridExcel.SaveExcel(tempFileName, tableName, FileFlags.IncludeFixedCells);
+        if (bg1.CancellationPending) return false;
+
+        File.Copy(tempFileName, partFileName);
+        // 기존 파일을 지우기 전 마지막 중단 확인
+        if (bg1.CancellationPending) return false;
+
+        // real 저장
+        // File.Delete does not throw when the target is missing, so this works for both new and
+        // existing files.
+        File.Delete(this.SaveFileName);
+        File.Move(partFileName, this.SaveFileName);
+        return true;
+      }
+      finally {
+        // 성공, 중단, 오류 모두 임시 파일 정리
+        DeleteTempFile(tempFileName);
+        DeleteTempFile(partFileName);
+      }
+    }
+
+    /// <summary>
+    /// 임시 파일 삭제. 삭제 실패는 다운로드 결과에 영향을 주지 않는다.
+    /// </summary>
+    /// <param name="fileName"></param>
+    private void DeleteTempFile(string fileName) {
+      try {
+        File.Delete(fileName);
+      }
+      catch(Exception) {
+      }
+    }
+    #endregion
+
     #region ◈ DoWork
     /// <summary>
     /// 조회 자료를 C1FlexGrid에 적재하여 엑셀파일로 다운로드 받는다.
+    /// 중단 요청이 확인되면 e.Cancel 을 설정하고 끝낸다.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -136,6 +239,11 @@
 
         #region [조회]
         DataSet ds = m.GetDataSet(sql, "OrderCS_EXCEL");
+        // 조회 중 들어온 중단 요청 확인
+        if (bg1.CancellationPending) {
+          e.Cancel = true;
+          return;
+        }
         bg1.ReportProgress(15);
         #endregion
 
@@ -206,67 +314,20 @@
         #endregion
 
         #region [d. 엑셀 다운로드를 위한 DataTable 자료 > C1Data 컬럼 row 반복 적재]
-        // DataSet 순환
-        foreach (DataRow dr in orgTable.Rows) {
-          // When cancellation is requested, setting e.Cancel and then throwing ends the loop.
-          // RunWorkerCompleted then sees e.Error, shows this message and skips CompleteDownload.
-          if(bg1.CancellationPending) {
-            e.Cancel = true;
-            throw new Exception("작업이 사용자 취소로 인해 중단되었습니다.");
-          }
-
-          // 추가할 row 설정
-          flexGridExcel.Rows.Count = flexGridExcel.Rows.Count + 1;
-
-          // C1FlexGrid에 등록된 컬럼의 위치 index 얻기
-          int rowIdx = flexGridExcel.Rows.Count - 1;
-
-          // row 높이 20 조정
-          flexGridExcel.Rows[rowIdx].HeightDisplay = 20;
-
-          // Linq - Column Loop
-          flexGridExcel.Cols.Cast<Column>().ToList().ForEach(
-            o => {
-              // Linq - dataGrid Column 순환하여 조회되는 DataSet의 컬럼과 매핑
-              // dataGrid + DataSet 을 Grid에 Row Column 추가
-              object val = dr[o.Name];
-
-              // 특수 컬럼 값 변환 처리
-              switch (o.Name) {
-                // The value is compared with the string "0" only. Any other value, including a
-                // boxed numeric 0 or DBNull, is exported as 완료.
-                case "cs_ok": val = (val.Equals("0"))? "미완료": "완료"; break;
-              }
-
-              // Every grid column was created from an orgTable column name, so dr[o.Name] always
-              // resolves. Columns mapped to NoNameDefault never reach this point.
-              flexGridExcel[rowIdx, o.Index] = val;
-            }
-          );
-        }
-        // 최대 길이로 각 컬럼 길이 조정 처리
-        flexGridExcel.AutoSizeCols();
+        if (!FillExcelRows(flexGridExcel, orgTable)) {
+          e.Cancel = true;
+          return;
+        }
         bg1.ReportProgress(80);
         #endregion
 
         #region [e. 파일 저장]
 
         #region [save file]
-        // tmep 저장
-        string tempFileName = AppUtils.GetTempFileName("xls");
-        // The export is written to a temp file first, so the chosen file is replaced only after
-        // SaveExcel succeeds. IncludeFixedCells keeps the caption row 0 in the sheet, and the
-        // sheet is named after tableName.
-        flexGridExcel.SaveExcel(tempFileName, tableName, FileFlags.IncludeFixedCells);
-
-        // real 저장 
-        File.Delete(this.SaveFileName);
-        // File.Delete does not throw when the target is missing, so this works for both new and
-        // existing files.
-        File.Copy(tempFileName, this.SaveFileName);
-
-        // temp 삭제
-        File.Delete(tempFileName);
+        if (!SaveExcelFile(flexGridExcel, tableName)) {
+          e.Cancel = true;
+          return;
+        }
       
         bg1.ReportProgress(90);
         #endregion
@@ -279,14 +340,22 @@
 
     #region ◈ bg1_RunWorkerCompleted : 작업 완료됐을 때 처리
     private void bg1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-      // On error, the controls keep the state set by ReadyStart and the open, folder and e-mail
-      // buttons stay hidden.
+      this.UseWaitCursor = false;
+      // On error or cancellation the controls go back to the state before the download, and the
+      // open, folder and e-mail buttons stay hidden.
       if(e.Error != null) {
+        RestoreControls();
         MessageBox.Show(e.Error.Message, "오류",
           MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-      CompleteDownload();  // 작업 완료
+      }
+      else if(e.Cancelled) {
+        RestoreControls();
+      }
+      else {
+        CompleteDownload();  // 작업 완료
+      }
+      // 작업 중 닫기를 확인했으면 이제 창을 닫는다.
+      if(closeAfterStop) this.Close();
     }
     #endregion
 
@@ -327,6 +396,8 @@
     /// 엑셀 다운로드(Download) 작업 직전 UI 처리
     /// </summary>
     void ReadyStart() {
+      // 한 창에서 다시 시도할 수 있으므로 이전 닫기 요청 초기화
+      closeAfterStop = false;
       this.FormPanel.Enabled = false;
       this.Download.Enabled = false;
       this.OpenFolder.Visible = false;
@@ -335,6 +406,19 @@
       this.progressBar1.Value = 0;
       this.progressBar1.Visible = true;
       this.EmailBT.Visible = false;
+    }
+    #endregion
+
+    #region [RestoreControls()] > bg1_RunWorkerCompleted 에서 호출
+    /// <summary>
+    /// 작업이 오류 또는 중단으로 끝난 후 다시 다운로드할 수 있도록 UI 복원
+    /// </summary>
+    void RestoreControls() {
+      this.progressBar1.Visible = false;
+      this.progressBar1.Value = 0;
+      this.FormPanel.Enabled = true;
+      this.Download.Enabled = true;
+      this.Cancel.Enabled = true;
     }
     #endregion
     #endregion
@@ -380,16 +464,32 @@
     #region ◈ 작업창 닫기 처리
     /// <summary>
     /// 다운로드 작업 중 닫을 경우 중단 여부 확인
+    /// 중단을 확인하면 작업이 실제로 끝난 뒤 창을 닫는다.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TabOSExcelForm_FormClosing(object sender, FormClosingEventArgs e) {
       if (bg1.IsBusy) {
-        // If the user confirms, cancellation is requested and the close goes ahead. If the user
-        // declines, e.Cancel keeps the dialog open while the worker runs.
+        // Windows 종료는 작업이 끝나기를 기다리며 막지 않는다.
+        bool canWait = e.CloseReason != CloseReason.WindowsShutDown;
+
+        // 이미 중단을 확인했으면 다시 묻지 않는다.
+        if (closeAfterStop) {
+          if (canWait) e.Cancel = true;
+          return;
+        }
+
+        // If the user confirms, cancellation is requested and bg1_RunWorkerCompleted closes the
+        // dialog. If the user declines, e.Cancel keeps the dialog open while the worker runs.
         if (AppData.DoConfirm("EXCEL 다운로드 작업중 입니다.\r\n지금 강제로 중단하면 작업중인 내용이 손실 될 수 있습니다.\r\n\r\n중단 하시겠습니까?")) {
+          // 확인창이 떠 있는 동안 작업이 끝났으면 바로 닫는다.
+          if (!bg1.IsBusy) return;
+
           bg1.CancelAsync();
-          return;
+          if (!canWait) return;
+
+          closeAfterStop = true;
+          this.UseWaitCursor = true;
         }
         e.Cancel = true;
       }
